The homestead screen's shared types repeat themselves. The refusal red is spelled out in seven separate tints, the approving green in three and the set-aside amber in two, each differing only in alpha. The patch editor's surface likewise writes the same plane rotation out twice, once for yaw and once for pitch, with four loose cosine and sine fields behind it. Retuning a colour or checking a sign means finding every copy. Each colour and the rotation should be stated once, with every tint, alpha and projected point staying exactly as it is today.

The colour tables hold one red under seven names. RemovedInk, HouseRed, PlotLiftWash, PlotRefusedWash, GhostRed, PaintedRoadRefused and RoadGhostBad all start with 0.95, 0.30, 0.26 and differ only in the fourth component. The green 0.37, 0.75, 0.47 appears in PlotTillWash, GhostGreen and RoadGhostGood, and the amber 0.84, 0.64, 0.25 in HouseAside and WallAsideInk. Nothing in those declarations says that the match is intended, so someone who softens the red in one tool leaves six others behind without any sign of it.

The alphas, by contrast, are real decisions. RemovedInk sits at 0.45 so the ground shows through, and PlotRefusedWash at 0.7 so that it reads over the 0.42 of PlotLiftWash, as the comments beside them explain. What I want is for each declaration to keep its own alpha in plain view and to take its hue from a single place. The names stay too, because other parts of this partial class probably use them.

I put the three hues in a small nested static class, VerdictHue, as methods that take an alpha. The obvious alternative is a base colour held in a static readonly field, with the other tints derived from it. That works only while the base is initialised first. Inside one file the order is textual, but HomesteadScreen is partial, and the order of static initialisers between its files is not something I want a colour to depend on. A method has no such trap: it returns the right value whenever an initialiser calls it.

I also considered folding equal tints together, since HouseRed and GhostRed are both the red at 0.62. I leave them as two names. They belong to different tools and may well want different strengths later, and the duplication worth removing is the hue, not the choice of strength. The same thinking keeps EditOwnInk as it stands: its comment says outright that it is kept apart from OwnInk so the editor's colour can change alone, so that repetition is deliberate.

RoadGhostTake needs a second look because it resembles the red. Its components are 0.95, 0.62, 0.26, so the first and third match and the second does not. It is an orange of its own and stays a literal. PaintedRoadInk and PlotFill sit between the shared tints but have no twin among them, so they stay as they are as well.

The other repetition is in EditSurface. It caches _cy, _sy, _cp and _sp, fills them in Frame with two cosine and sine pairs, and then Turned writes out a plane rotation for yaw and another for pitch. The two look different at first glance: the yaw lines add the sine term to x and negate it for z, while the pitch line subtracts it from y and adds it for z. A reader has to work out whether that difference in sign is meaningful or a slip.

It is neither a slip nor a different formula. A turn about the x axis carries y towards z, and a turn about the vertical axis carries z towards x. If the two coordinates are given in that order, both are the same expression: the first becomes a times cosine minus b times sine, the second a times sine plus b times cosine. So I add PlaneTurn, a small value holding one cosine and one sine, with an Apply that does this once. Yaw passes z and then x; pitch passes y and then the turned z.

Take the direction (1, 2, 3) with a yaw whose cosine is 0.6 and sine 0.8, and a pitch whose cosine is 0.8 and sine 0.6. The present lines give xr as 0.6 plus 2.4, which is 3, and zr as minus 0.8 plus 1.8, which is 1. The pitch then gives y as 1.6 minus 0.6, which is 1, and z as 1.2 plus 0.8, which is 2. With PlaneTurn, the yaw call on 3 and 1 returns 1.8 minus 0.8 and 2.4 plus 0.6, so again 1 and 3, and the pitch call on 2 and 1 returns 1 and 2. Both arrive at (3, 1, 2), up to ordinary float rounding.

The rounding should not shift either. The products are the same ones, and only the order of the two terms in a sum changes, which float addition does not care about. I keep MathF.Cos and MathF.Sin as separate calls inside PlaneTurn.By instead of moving to the combined SinCos, because I would rather not have to argue whether that agrees to the last bit on every platform. A refactor like this should leave no room for a facet to land somewhere new.

The starting state needs care. Today the cosine fields begin at 1 and the sines at 0, so a surface used before its first Frame turns nothing. A default PlaneTurn would have both at zero and would flatten every point to the origin, which is far worse than an unturned view. Both fields therefore start from PlaneTurn.None, which carries 1 and 0, and the comment on them is reworded to say so. Frame still has to run before ToView or RotateDir in each frame, and I keep that warning next to the yaw step.

Nothing outside needs to follow. EditSurface is still constructed with the screen alone, which is how the editing part creates it, and Frame, ToView and RotateDir keep their signatures. The new types are private and nested, so they add nothing to what the rest of the program can reach. The comment that quotes 0.7 against 0.42 stays true because both alphas are still written where it points.

For checks, I would pin the worked direction above through RotateDir, one call before any Frame that returns its input unchanged, and a yaw-only case, since swapping the two arguments to Apply is the likeliest mistake and shows up at once as a turn the wrong way. For the colours, comparing the twelve tints with their present four components is enough. These members are private, so such checks probably have to go through the screen's own harness helpers.

@@ -76,33 +76,48 @@
     /// alone.
     /// </summary>
     private static readonly Vector4 EditOwnInk = new(0.36f, 0.92f, 0.82f, 1f);
+
+    /// <summary>The hues the tools share, each at the alpha the tint asks for. Methods and not
+    /// fields, so no tint depends on the order static fields are set in.</summary>
+    private static class VerdictHue
+    {
+        /// <summary>Refused, or being taken away.</summary>
+        public static Vector4 Red(float alpha) => new(0.95f, 0.30f, 0.26f, alpha);
+
+        /// <summary>Good to go.</summary>
+        public static Vector4 Green(float alpha) => new(0.37f, 0.75f, 0.47f, alpha);
+
+        /// <summary>Set aside.</summary>
+        public static Vector4 Amber(float alpha) => new(0.84f, 0.64f, 0.25f, alpha);
+    }
+
     /// <summary>
     /// The alpha of 0.45 lets the ground show through removed parts.
     /// </summary>
-    private static readonly Vector4 RemovedInk = new(0.95f, 0.30f, 0.26f, 0.45f);
+    private static readonly Vector4 RemovedInk = VerdictHue.Red(0.45f);
     /// <summary>
     /// Shared and never filled here; used where no props are to be hidden.
     /// </summary>
     private static readonly HashSet<(string Prefab, int X, int Z)> NoHiddenProps = new();
     private static readonly string[] PlanFilters = { "ALL", "SHIPPED", "DRAWN" };
-    private static readonly Vector4 HouseRed = new(0.95f, 0.30f, 0.26f, 0.62f);
-    private static readonly Vector4 HouseAside = new(0.84f, 0.64f, 0.25f, 0.5f);
+    private static readonly Vector4 HouseRed = VerdictHue.Red(0.62f);
+    private static readonly Vector4 HouseAside = VerdictHue.Amber(0.5f);
     private static readonly Vector4 PlotFill = new(0.47f, 0.32f, 0.19f, 1f);
-    private static readonly Vector4 PlotTillWash = new(0.37f, 0.75f, 0.47f, 0.34f);
-    private static readonly Vector4 PlotLiftWash = new(0.95f, 0.30f, 0.26f, 0.42f);
+    private static readonly Vector4 PlotTillWash = VerdictHue.Green(0.34f);
+    private static readonly Vector4 PlotLiftWash = VerdictHue.Red(0.42f);
     /// <summary>
     /// Refused plots use a stronger alpha than lifting (0.7 against 0.42), so refusal reads over
     /// the wash.
     /// </summary>
-    private static readonly Vector4 PlotRefusedWash = new(0.95f, 0.30f, 0.26f, 0.7f);
+    private static readonly Vector4 PlotRefusedWash = VerdictHue.Red(0.7f);
     private static readonly string[] ShelfFilters =
         { "ALL", "BENCHES", "SEATING", "TABLES", "BEDS", "STORAGE", "LIGHTING", "WORKSHOP", "DECOR", "OTHER" };
-    private static readonly Vector4 GhostRed = new(0.95f, 0.30f, 0.26f, 0.62f);
-    private static readonly Vector4 GhostGreen = new(0.37f, 0.75f, 0.47f, 1f);
+    private static readonly Vector4 GhostRed = VerdictHue.Red(0.62f);
+    private static readonly Vector4 GhostGreen = VerdictHue.Green(1f);
     private static readonly Vector4 PaintedRoadInk = new(0.64f, 0.55f, 0.4f, 0.82f);
-    private static readonly Vector4 PaintedRoadRefused = new(0.95f, 0.30f, 0.26f, 0.8f);
-    private static readonly Vector4 RoadGhostGood = new(0.37f, 0.75f, 0.47f, 0.55f);
-    private static readonly Vector4 RoadGhostBad = new(0.95f, 0.30f, 0.26f, 0.6f);
+    private static readonly Vector4 PaintedRoadRefused = VerdictHue.Red(0.8f);
+    private static readonly Vector4 RoadGhostGood = VerdictHue.Green(0.55f);
+    private static readonly Vector4 RoadGhostBad = VerdictHue.Red(0.6f);
     private static readonly Vector4 RoadGhostTake = new(0.95f, 0.62f, 0.26f, 0.62f);
     private static readonly Vector4 BalloonRed = new(0.74f, 0.22f, 0.18f, 1f);
     private static readonly Vector4 BalloonCream = new(0.93f, 0.87f, 0.7f, 1f);
@@ -115,7 +130,7 @@
     private static readonly Vector4 WallGhostFill = new(0.46f, 0.47f, 0.5f, 0.42f);
     private static readonly Vector4 GateGhostFill = new(0.78f, 0.62f, 0.3f, 0.5f);
     private static readonly Vector4 WallPenFill = new(0.95f, 0.78f, 0.3f, 0.92f);
-    private static readonly Vector4 WallAsideInk = new(0.84f, 0.64f, 0.25f, 0.7f);
+    private static readonly Vector4 WallAsideInk = VerdictHue.Amber(0.7f);
     private static readonly Vector4 WallRibbonInk = new(0.62f, 0.64f, 0.7f, 0.95f);
 
     // ------------------------------------------------------------------ the verdict
@@ -148,24 +163,34 @@
         public string Original = "";
     }
 
+    /// <summary>A turn within one plane, its cosine and sine worked out once.</summary>
+    private readonly record struct PlaneTurn(float Cos, float Sin)
+    {
+        /// <summary>Turns nothing; a default PlaneTurn would flatten everything to zero.</summary>
+        public static PlaneTurn None => new(1f, 0f);
+
+        public static PlaneTurn By(float angle) => new(MathF.Cos(angle), MathF.Sin(angle));
+
+        /// <summary>Turns (a, b) from the a axis towards the b axis.</summary>
+        public (float A, float B) Apply(float a, float b) =>
+            (a * Cos - b * Sin, a * Sin + b * Cos);
+    }
+
     // Projects pieces through the patch editor's view (#294).
     private sealed class EditSurface : PoiPieces.IView
     {
         private readonly HomesteadScreen screen;
         /// <summary>
-        /// Cosines start at 1 and sines at 0, so an EditSurface used before its first Frame turns
-        /// nothing.
-        /// </summary>
-        private float _cy = 1f, _sy, _cp = 1f, _sp;
+        /// Both start at None, so an EditSurface used before its first Frame turns nothing.
+        /// </summary>
+        private PlaneTurn _yaw = PlaneTurn.None, _pitch = PlaneTurn.None;
         public EditSurface(HomesteadScreen screen) { this.screen = screen; }
 
         public void Frame()
         {
             var v = screen._eview;
-            _cy = MathF.Cos(v.Yaw);
-            _sy = MathF.Sin(v.Yaw);
-            _cp = MathF.Cos(v.Pitch);
-            _sp = MathF.Sin(v.Pitch);
+            _yaw = PlaneTurn.By(v.Yaw);
+            _pitch = PlaneTurn.By(v.Pitch);
         }
 
         public Vector3 ToView(Vector3 point)
@@ -191,14 +216,14 @@
 
         private Vector3 Turned(Vector3 d)
         {
-            // Yaw turns about the vertical axis: x and z rotate by the cached cosine and sine, so
+            // Yaw turns about the vertical axis, carrying z towards x by the cached turn, so
             // Frame must run before any ToView or RotateDir in a frame or the previous frame's
             // angles are used.
-            var xr = d.X * _cy + d.Z * _sy;
-            var zr = -d.X * _sy + d.Z * _cy;
+            var (zr, xr) = _yaw.Apply(d.Z, d.X);
             // Pitch then tilts the turned point in the y/z plane; yaw before pitch keeps the
             // horizon level whatever the pitch.
-            return new Vector3(xr, d.Y * _cp - zr * _sp, d.Y * _sp + zr * _cp);
+            var (yt, zt) = _pitch.Apply(d.Y, zr);
+            return new Vector3(xr, yt, zt);
         }
     }
 
